The user search criteria and the partial-user flags only carry values. Code that already holds a set of users cannot ask which of them meet the criteria, or get back only the flagged properties, without spelling out every filter and flag itself. I want the user data shapes to answer both questions directly. Every filter that is set must hold, text should compare without regard to case, unset filters should be ignored, and the user ID should always come back. Existing properties, their defaults and the serialized form of all three classes must stay as they are.

The three classes here are pure carriers. User holds one person's data, PartialUsersCriteria holds twelve booleans named after User properties, and getUsersCriteria holds the search filters. The opening comment says as much: plain get/set holders, with every value staying as the caller or deserializer set it. Nothing in them says what a filter means when it is held against a user, or what a flag means when a user is to be returned in part.

That gap pushes the meaning outward. The controller already tests flags one at a time, with checks such as the one on usrcriteria.adminLevel, and it copies filters across to another criteria object. Any code that has users in memory and wants the same selection has to repeat twelve flag tests and up to six filter tests. Each repetition is a chance to miss one, or to read the department flag differently.

I put the behaviour on the classes that own the data. getUsersCriteria gets Matches for a single user and Find for a sequence, PartialUsersCriteria gets Pick, and User gets two small questions about itself, HasNames and IsInDepartment. A separate helper class would work as well, but the flags and the properties they name sit in the same place here, and whoever adds a thirteenth flag should meet the code that honours it.

These have to be methods rather than properties. The classes pass through a serializer, and a public property, even a computed one, may end up in some serialized output. Methods do not take part in that. No existing property, backing field or default changes, so what goes over the wire for a user or a criteria object stays the same.

Filters combine with and. The current comment on userID and partialUserID says one object can carry both and the class does not choose between them. Matches still does not prefer either one: it requires both. With userID "JSMITH" and partialUserID "SMY", nothing can match, because the exact id does not contain the partial one. That is a strict reading, but it is the only one that never silently drops something the caller asked for.

Text comparison ignores case, using the ordinal rule. The service upper-cases user.userID, so an id typed in lower case should still find its user. I use the same rule for names so that one criteria object does not follow two conventions, and ordinal comparison keeps the answer independent of the server's culture. The price is that accented and unaccented letters stay different, which I accept for a filter that promises no linguistic matching.

The partial id may occur anywhere in the user's id, while the three names must equal the whole name. The existing comment says no wildcard handling is applied to the names, and I keep that true: a lastName filter of "Smi" does not match "Smith", and "Smi*" is just four characters. Whether the back end also treats a partial id as a fragment found anywhere still has to be checked before anyone swaps a remote search for this one.

A string filter that is null or empty is skipped. Null is the starting state, so a new criteria object matches every user, which is what no filter ought to mean. Empty is treated the same because a blank form field probably arrives that way, and comparing it literally would exclude nearly everybody. On the user's side a missing value is not a wildcard: when a filter is set and the user's value is null, the answer is no.

The department filter needs the most care, because departmentID is nullable and departmentIDSpecified is a second switch, and setting one does not change the other. The platform's XML serializer leaves a member out when its Specified companion is false, so I follow the flag: a department set without it filters nothing. Letting the value alone decide would make a local search narrower than the same object sent to the service. If the flag is true and the value is null, there is no department to compare, so that filter is skipped too.

On the user's side, departmentID is an array that starts as null. IsInDepartment answers false for null and otherwise looks for the number in the array, so someone who belongs to several departments is found through any of them. Matches also answers false for a null user, so a partly filled User array can be passed to Find and its gaps simply drop out.

Take one user with userID "JSMITH", lastName "Smith" and departmentID holding 3 and 7, and a second with userID "JSMYTHE" and no departments. A criteria object with partialUserID "jsm", departmentID 7 and the flag true today only hands those three values back. With Matches, the first user passes, since "JSMITH" contains "jsm" once case is ignored and 7 is in the array, while the second fails on the department. If the flag is false, both pass.

Pick builds a new User, always sets userID, and copies each property whose flag is true. Keeping the id is deliberate: there is no flag for it, and a trimmed record that cannot be identified is of little use. With only lastName flagged, the first user comes back with "JSMITH" and "Smith", null in the other reference-typed members, and type defaults in the value-typed ones. A default adminLevel in such a result is therefore not evidence about the source, and the comment on Pick says so.

The alternative is to blank the unwanted properties on the user itself, but then a search would damage the very list it searches. A new object avoids that. It is not a deep copy, though: groupID, departmentID and fingerprints keep pointing at the source arrays, in line with how the fingerprints property already stores a reference. When Find gets null in place of flags, it returns the matching users themselves, with nothing trimmed, and in either case it keeps the order of the input.

Tests should pin the rules that are easy to get backwards. An empty criteria object matches any user that is not null; a department without its flag filters nothing; a flag with a null department filters nothing; an exact and a partial id must both hold. For Pick, I want one case per flag, proving that it copies its own property and no other, since twelve similar branches invite a crossed name. One more check should compare the serialized XML of the three classes with today's, and the comments that call these classes plain holders need to change along with the behaviour.

@@ -2,11 +2,16 @@
  * Data shapes for users. User carries identity, names, admin level, password, group and department
  * memberships, fingerprint settings, status, fingerprint records, card serial and fingerprint
  * group id. PartialUsersCriteria holds one boolean for every User property except userID, and
- * getUsersCriteria holds search filters. All three are plain get/set property holders with no
- * validation, so every value stays exactly as the caller or deserializer set it. Reference-typed
- * members start null, and value-typed members start at their type's default.
+ * getUsersCriteria holds search filters. The properties of all three are plain get/set holders
+ * with no validation, so every value stays exactly as the caller or deserializer set it.
+ * Reference-typed members start null, and value-typed members start at their type's default.
+ *
+ * On top of the properties, getUsersCriteria can search users that are already in memory, and
+ * PartialUsersCriteria can cut a user down to its flagged properties. Both are offered as methods,
+ * not properties, so the serialized form of the three classes does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace AccessManagerWebAPI
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// fingerprints starts null. When set, the array is stored by reference, so later changes
-        /// to the caller's array show through this property.
+        /// to the caller's array show through this property. PartialUsersCriteria.Pick copies the
+        /// reference too, so a picked user shares the array with its source.
         /// </summary>
         private Fingerprint[] fingerprintsField;
 
@@ -122,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three names with the given filters, ignoring case. A null or empty filter
+        /// is skipped. Any other filter must equal the whole name, so "Ann" does not match "Anna",
+        /// and a name that is null fails it.
+        /// </summary>
+        public bool HasNames(string lastNameFilter, string firstNameFilter, string otherNameFilter)
+        {
+            return NameMatches(this.lastNameField, lastNameFilter)
+                && NameMatches(this.firstNameField, firstNameFilter)
+                && NameMatches(this.otherNameField, otherNameFilter);
+        }
+
+        private static bool NameMatches(string name, string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return String.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <remarks/>
         public AdminLevel adminLevel
         {
@@ -172,6 +199,19 @@
             {
                 this.departmentIDField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given department is one of the user's departments. A user whose
+        /// departmentID is null belongs to none.
+        /// </summary>
+        public bool IsInDepartment(int department)
+        {
+            if (this.departmentIDField == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.departmentIDField, department) >= 0;
         }
 
         /// <remarks/>
@@ -245,7 +285,8 @@
     {
         /// <summary>
         /// Each flag shares its name with a User property, and all twelve start false. userID has
-        /// no flag, so it cannot be toggled through this class.
+        /// no flag, so it cannot be toggled through this class; Pick always keeps it. A new flag
+        /// needs a matching branch in Pick.
         /// </summary>
         private bool lastNameField;
 
@@ -431,6 +472,67 @@
             {
                 this.fpgroupidField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new User that carries the userID and the flagged properties of the given
+        /// user, which is left unchanged. Properties that are not flagged keep the default of a
+        /// new User, so a default value in the result says nothing about the source. Arrays are
+        /// not duplicated: the result refers to the same ones as the source.
+        /// </summary>
+        public User Pick(User user)
+        {
+            User picked = new User();
+            picked.userID = user.userID;
+            if (this.lastNameField)
+            {
+                picked.lastName = user.lastName;
+            }
+            if (this.firstNameField)
+            {
+                picked.firstName = user.firstName;
+            }
+            if (this.otherNameField)
+            {
+                picked.otherName = user.otherName;
+            }
+            if (this.adminLevelField)
+            {
+                picked.adminLevel = user.adminLevel;
+            }
+            if (this.passwordField)
+            {
+                picked.password = user.password;
+            }
+            if (this.groupIDField)
+            {
+                picked.groupID = user.groupID;
+            }
+            if (this.departmentIDField)
+            {
+                picked.departmentID = user.departmentID;
+            }
+            if (this.fingerprintSecurityLevelField)
+            {
+                picked.fingerprintSecurityLevel = user.fingerprintSecurityLevel;
+            }
+            if (this.statusField)
+            {
+                picked.status = user.status;
+            }
+            if (this.fingerprintsField)
+            {
+                picked.fingerprints = user.fingerprints;
+            }
+            if (this.cardsnField)
+            {
+                picked.cardsn = user.cardsn;
+            }
+            if (this.fpgroupidField)
+            {
+                picked.fpgroupid = user.fpgroupid;
+            }
+            return picked;
         }
     }
 
@@ -440,7 +542,9 @@
 
         /// <summary>
         /// userID and partialUserID are separate strings, so one criteria object can carry an exact
-        /// id and a partial one at the same time; this class does not choose between them.
+        /// id and a partial one at the same time. This class does not choose between them: when
+        /// both are set, Matches requires both. The exact id must equal the user's id and the
+        /// partial one may occur anywhere in it, ignoring case in either comparison.
         /// </summary>
         private string userIDField;
 
@@ -448,7 +552,8 @@
 
         /// <summary>
         /// The lastName, firstName and otherName filters start null, and this class applies no
-        /// wildcard handling to them.
+        /// wildcard handling to them. Matches compares each one with the whole name, ignoring
+        /// case, and skips those that are null or empty.
         /// </summary>
         private string lastNameField;
 
@@ -458,7 +563,9 @@
 
         /// <summary>
         /// departmentID is nullable and also has a Specified flag. A new object has null here and
-        /// false there, and setting one does not change the other.
+        /// false there, and setting one does not change the other. Matches applies the filter only
+        /// when the flag is true and the value is not null, so a department that is set without
+        /// its flag filters nothing.
         /// </summary>
         private System.Nullable<int> departmentIDField;
 
@@ -556,6 +663,71 @@
             {
                 this.departmentIDFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// True when the user meets every filter that is set. Filters that are not set are
+        /// skipped, so a new criteria object matches every user. A null user never matches.
+        /// </summary>
+        public bool Matches(User user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            return this.MatchesUserID(user.userID)
+                && user.HasNames(this.lastNameField, this.firstNameField, this.otherNameField)
+                && this.MatchesDepartment(user);
+        }
+
+        /// <summary>
+        /// Returns the matching users in the order given, or an empty array when none match. With
+        /// a partial criteria object each result is a new User cut down to the flagged properties;
+        /// with null the matching users themselves are returned.
+        /// </summary>
+        public User[] Find(IEnumerable<User> users, PartialUsersCriteria partial)
+        {
+            List<User> found = new List<User>();
+            foreach (User user in users)
+            {
+                if (!this.Matches(user))
+                {
+                    continue;
+                }
+                if (partial == null)
+                {
+                    found.Add(user);
+                }
+                else
+                {
+                    found.Add(partial.Pick(user));
+                }
+            }
+            return found.ToArray();
+        }
+
+        private bool MatchesUserID(string id)
+        {
+            if (!String.IsNullOrEmpty(this.userIDField)
+                && !String.Equals(id, this.userIDField, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(this.partialUserIDField))
+            {
+                return true;
+            }
+            return id != null
+                && id.IndexOf(this.partialUserIDField, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesDepartment(User user)
+        {
+            if (!this.departmentIDFieldSpecified || !this.departmentIDField.HasValue)
+            {
+                return true;
+            }
+            return user.IsInDepartment(this.departmentIDField.Value);
         }
     }
 }
